When a batch is saved, each record's MRN is compared with every other record in the list, whatever its center. The database check is made per center, so two centers that happen to use the same MRN get a false -200 error on every record involved. Each comparison also scans the whole list, which grows badly on large imports. Callers also have no way to check a batch's MRNs before saving it. They only see -200 afterwards, with no word on which infant holds the same MRN. The batch comparison should count only records of the same center and stay cheap on large lists. It should also be available before saving, giving a message for each record that fails.

Today SaveInfantRecords handles MRNs in two steps for each record. First it calls CheckMrn on the record. That call passes the record's CenterID, InfantId and MRN on to the database and length check, and it adds -200 to the MEDICALRECORDNUMBER field when a message comes back. Only when that message is empty does the loop compare the MRN with the rest of the list. That comparison is `infantRecords.Count(...)`. It counts every record whose MEDICALRECORDNUMBER value equals this record's MRN and adds -200 when the count is above 1.

There are two weaknesses in that comparison. The first is scope. The count looks at every record in the list and never looks at CenterID, yet the check it backs up is scoped: CheckMrn hands the center id to the database, so an MRN is "used" only within one center. A batch can span centers, for example a test that builds its own list. In such a batch, the same MRN under two centers is flagged in memory even though the database would accept it. The second is cost. The count runs once per record over the whole list, so a batch of n records does about n² comparisons. For the usual per-center fetch that means thousands of records compared with thousands.

There is also a gap for callers. CheckMrn exists for one center, infant and value, but nothing checks a batch as a whole. SaveInfantRecords also throws away the message CheckMrn returns and keeps only the -200. A screen that wants to warn a user before an import has to rebuild the comparison itself, and it gets no text saying which other infant holds the MRN.

My plan is to index the batch once, before the loop. A dictionary keyed by the pair of CenterID and MRN value holds the list of records with that value, in list order. I follow the original's choice of sides. Records go into the index only when they contain the MEDICALRECORDNUMBER key and its Value is not empty. The current record is looked up by its MRN property, just as the original compared `Value == infantRecord.MRN`. The condition stays "group count above 1". If the record sits in its own group, that means at least one other record. If its MRN property and field value differ, it still takes two others, as the Count did. Apart from the center scoping, the in-memory verdict is therefore the same as before.

A private helper turns that lookup into a message. It returns an empty string when the MRN is empty or the group has one member or none. Otherwise it names the other infants by InfantId, leaving out the record itself by reference. A list can hold the same object twice. In that case the group counts 2 but there is no other infant to name, so the helper falls back to saying the MRN appears more than once in the batch. The original also flagged that case, since it counted the object twice.

In SaveInfantRecords the helper's result is used only as a flag. A non-empty result adds -200, exactly where the Count did, still only after CheckMrn has passed. Nothing a caller receives from SaveInfantRecords changes. The returned DataTable, the saving order, the "Saved" update and the single SaveInfantErrors call all stay as they are. The only visible difference is that a record no longer gets -200 because of a record in another center.

For the before-saving case I add a public method that takes the list. It builds the same index and, for each record, first calls the existing three-argument CheckMrn, which does the length and database check. Only when that passes does it ask the batch helper. Records with a message go into a list of record and message pairs, in list order. A list fits better than a dictionary keyed by InfantRecord, because I do not know whether InfantRecord overrides equality. It also keeps the order a screen would show. This method adds no errors and saves nothing, unlike CheckMrn(InfantRecord), because a preview must not leave -200 marks on records the user may still edit.

I considered folding the batch check into CheckMrn(InfantRecord) through an extra parameter. That would change a member other code may call, and it would mix marking with reporting. I also considered a new stored procedure that checks a whole batch on the server. That would put a dependency on server code the program does not have. The in-memory index needs neither.

One difference between saving and previewing comes from ordering, and it is worth stating. During a save, record A is written before record B is checked. B's database check therefore probably sees A's new MRN and reports "The MRN entered has already been used". In a preview nothing is written, so B's database check sees the old state and B is caught by the batch comparison instead, with the new message. Either way both records are flagged. Only the wording differs.

Here is an example. A batch holds A (center 10, infant 1, MRN "X"), B (center 10, infant 2, "X") and C (center 20, infant 5, "X"), and the database holds no "X" beforehand. Under the present lines, A's count is 3, so A gets -200. B gets -200, probably from the database after A is saved, otherwise from the count. C's database check for center 20 passes, but the count is again 3, so C gets a false -200. Under the new lines, A's group (10, "X") has two members and A gets -200. B is flagged as before. C's group (20, "X") has one member, so C stays clean. A preview of the same batch returns A with "The MRN entered is also used by infant 2 in this batch" and B with "...by infant 1...". C is left out.

A second example is an MRN of 51 characters. The length check returns "The MRN entered is too long. It cannot be longer than 50 characters." without a database call. The batch helper is never asked, so the preview reports that text, and the save adds -200 as it does now. An empty MRN gives no entry in either path, because both the index and the helper skip empty values.

One assumption holds the design together: the index is built before the loop, so it reflects MRN values as they stand then. The loop calls ValidateRecord and UpdateFieldValue("Saved", ...), and neither probably touches MEDICALRECORDNUMBER. The old per-iteration Count would have seen such a change, so this is worth checking once in InfantRecord. Deleted records are treated as before in both paths: their MRNs take part in the comparison whether or not they were validated.

The comments need mending. The file header says the MRN is checked "within the batch", which needs the center qualifier and a mention of the batch check before saving. The comments in the loop describe the count over the whole list, and the SaveInfantRecords summary does not say what the MRNs are checked against. They should now say the comparison is among records of the same center.

Tests should pin down the following. The three-record example above, where C carries no -200 after SaveInfantRecords. Two records of one center sharing an MRN both carry -200. The preview returns its pairs in list order with the expected texts and leaves every record's Errors untouched. An empty MRN never appears in the preview. An over-long MRN gets the length message rather than a batch message.

@@ -1,10 +1,11 @@
 /*
  * Moves infant records between the database and InfantRecord objects for the validator. Fetching
  * turns rows of one field each into one record per center and infant pair. Saving validates each
- * recent record and checks its MRN against the database and within the batch. It then writes the
- * record through a table-valued stored procedure and merges the rows each call returns. Finally it
- * writes the field errors of the whole list in one call. The MRN check can also be used on its own
- * for a single center, infant and value.
+ * recent record and checks its MRN against the database and against the other records of the same
+ * center within the batch. It then writes the record through a table-valued stored procedure and
+ * merges the rows each call returns. Finally it writes the field errors of the whole list in one
+ * call. The MRN check can also be used on its own for a single center, infant and value, or for a
+ * whole batch before it is saved, which returns a message for every record whose MRN fails.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
         }
         /// <summary>
-        /// Validates the records of recent years, checks their MRNs, saves them and then saves their field errors
+        /// Validates the records of recent years, checks their MRNs against the database and against
+        /// the other records of their center in the list, saves them and then saves their field errors
         /// </summary>
         /// <param name="infantRecords">list of InfantRecords which have the fields data</param>
         /// <param name="importConnectionId">import connection Id; 1 validates as a batch import</param>
@@ -109,6 +111,9 @@
             // Starts with no columns; the first procedure result is copied to set the schema, and
             // later results have their rows imported into it.
             var validatedData = new DataTable();
+            // The list's MRNs are indexed once by center and value, so each record's duplicate
+            // check below is a single lookup instead of a scan of the whole list.
+            var mrnIndex = IndexMrns(infantRecords);
             foreach (var infantRecord in infantRecords)
             {
                 // A fresh table is built per record, so each save call carries only that record's
@@ -117,14 +122,16 @@
                 var dt = InfantRecord.DataTableToFill();
                 // validate records of recent years; when batch validating, deleted records are skipped
                 if (infantRecord.BirthYear >= DateTime.Now.Year - 3 && (!batchValidate || infantRecord.Deleted == false)) infantRecord.ValidateRecord(false, importRecord: importConnectionId == 1);
-                //check for uniqueness of MRN for all other records in the batch
+                //check for uniqueness of MRN among the other records of the same center in the batch
                 var dupMrnResult = CheckMrn(infantRecord);
                 // CheckMrn has already added error -200 when the database reports the MRN as used
-                // or too long. Only when it passes is the MRN compared with the rest of this list,
-                // where a count above 1 (the record itself plus another) adds the same -200 error.
+                // or too long. Only when it passes is the MRN compared with the other records of the
+                // same center in this list, where a group above 1 (the record itself plus another)
+                // adds the same -200 error. Equal MRNs under different centers are not a conflict,
+                // just as in the database check.
                 if (String.IsNullOrEmpty(dupMrnResult))
                 {
-                    if (!String.IsNullOrEmpty(infantRecord.MRN) && infantRecords.Count(inf => inf.RecordData.ContainsKey("MEDICALRECORDNUMBER") && inf.RecordData["MEDICALRECORDNUMBER"].Value == infantRecord.MRN)>1) infantRecord.RecordData["MEDICALRECORDNUMBER"].Errors.Add(-200);
+                    if (!String.IsNullOrEmpty(BatchMrnMessage(infantRecord, mrnIndex))) infantRecord.RecordData["MEDICALRECORDNUMBER"].Errors.Add(-200);
                 }
                 dt = infantRecord.RecordToSave(dt);
                 infantRecord.UpdateFieldValue("Saved", "1", false, false);
@@ -157,6 +164,46 @@
             SaveInfantErrors(infantRecords);
 
             return validatedData;
+        }
+
+        /// <summary>
+        /// Indexes the records that carry a non-empty MRN field by center and MRN value, keeping
+        /// the list order within each group.
+        /// </summary>
+        private static Dictionary<Tuple<int, string>, List<InfantRecord>> IndexMrns(IEnumerable<InfantRecord> infants)
+        {
+            var index = new Dictionary<Tuple<int, string>, List<InfantRecord>>();
+            foreach (var infant in infants)
+            {
+                if (!infant.RecordData.ContainsKey("MEDICALRECORDNUMBER")) continue;
+                string mrn = infant.RecordData["MEDICALRECORDNUMBER"].Value;
+                if (String.IsNullOrEmpty(mrn)) continue;
+                var key = Tuple.Create(infant.CenterID, mrn);
+                List<InfantRecord> group;
+                if (!index.TryGetValue(key, out group))
+                {
+                    group = new List<InfantRecord>();
+                    index.Add(key, group);
+                }
+                group.Add(infant);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the record's MRN is empty or no other record of its center
+        /// in the index holds the same value, and otherwise a message naming the other infants.
+        /// </summary>
+        private static string BatchMrnMessage(InfantRecord infant, Dictionary<Tuple<int, string>, List<InfantRecord>> index)
+        {
+            if (String.IsNullOrEmpty(infant.MRN)) return "";
+            List<InfantRecord> group;
+            // The group normally holds the record itself, so only a count above 1 is a conflict.
+            if (!index.TryGetValue(Tuple.Create(infant.CenterID, infant.MRN), out group) || group.Count <= 1) return "";
+            var others = group.Where(o => !ReferenceEquals(o, infant)).Select(o => o.InfantId.ToString()).ToList();
+            // The same record object listed twice has no other infant to name.
+            if (others.Count == 0) return "The MRN entered appears more than once in this batch";
+            return "The MRN entered is also used by infant " + String.Join(", ", others) + " in this batch";
         }
 
         /// <summary>
@@ -219,6 +266,26 @@
             return returnValue;
         }
         /// <summary>
+        /// Checks the MRN of every record in a batch without saving or marking anything: each
+        /// record gets the database and length check for its center, infant and value, and when
+        /// that passes, the comparison with the other records of its center in the batch. Only
+        /// records whose MRN fails appear in the result, in list order, each with its message.
+        /// </summary>
+        public static List<KeyValuePair<InfantRecord, string>> CheckBatchMrns(List<InfantRecord> infants)
+        {
+            var results = new List<KeyValuePair<InfantRecord, string>>();
+            var mrnIndex = IndexMrns(infants);
+            foreach (var infant in infants)
+            {
+                // Nothing is saved here, so the database does not yet see the batch's own MRNs;
+                // conflicts within a center are caught by the batch comparison instead.
+                var message = CheckMrn(infant.CenterID, infant.InfantId, infant.MRN);
+                if (String.IsNullOrEmpty(message)) message = BatchMrnMessage(infant, mrnIndex);
+                if (!String.IsNullOrEmpty(message)) results.Add(new KeyValuePair<InfantRecord, string>(infant, message));
+            }
+            return results;
+        }
+        /// <summary>
         /// Returns an empty string when the MRN is empty or unused, and a user-facing message
         /// otherwise; the database is queried only for MRNs of at most 50 characters.
         /// </summary>
